Every call to the UOM-rate swap service repeats its whole client-side setup. Fetching an item's UOM table and then starting the swap looks up the TCP channel twice and builds two remote proxies, even though both calls normally go to the same host and port. Looking up items one after another repeats that work for each item. Consecutive calls to the same endpoint should do the channel and proxy setup only once, and a different host or port must still reach the right server. Signatures, results and error behaviour must stay as they are.

Both public methods open with the same sequence. They reject a null server, ask ChannelServices for a channel named "tcp", register a default TcpChannel if there is none, then call Activator.GetObject with a URL made from the host, the port and RemotingSyncObject.rem. None of that depends on the item, the database login or the table. It depends only on the endpoint, yet it runs again on every call.

The swap form calls GetItemUOMTable and later StartSwapUOMRate with the same host and port fields, so the usual pattern is several calls in a row to one endpoint. The network round trip probably still dominates each call, and I don't expect this to transform the timing. But the setup is pure repetition on the only path this class has, and it can go without touching what is sent to the server.

I keep the most recent proxy together with the URL it was built for, and both methods get it from one private method, GetRemoteObject. I considered a dictionary with one proxy per URL, but a client normally talks to one swap server at a time, and a dictionary would hold on to every host ever typed in. A single remembered endpoint stays bounded and covers the sequence that matters. Changing how the DataTable is serialised might save more, but it would alter what travels to the service, so I leave it alone.

Take server "apphost" and port 8085. Today a fetch followed by a start does two channel lookups and two Activator.GetObject calls, both for tcp://apphost:8085/RemotingSyncObject.rem. With the new lines the fetch finds proxyUrl null, checks the channel, builds the proxy and remembers it. The start then composes the same URL, finds it equal and takes the existing proxy, so there is one lookup and one build. If the next call uses port 8086, the URLs differ, a new proxy is built and it replaces the old one. Going back to 8085 builds again, which costs no more than today.

Reuse is safe because Activator.GetObject makes no connection. The proxy only describes where calls go, and an unreachable host still fails when the remote method is invoked, inside the try block. A failed call therefore leaves nothing broken to remember, and a later call through the same proxy makes a fresh attempt. Building the proxy stays outside the try, as now, so a failure while registering the channel or creating the proxy surfaces with the same type as before. The null check on server also stays first in both methods, so the ArgumentNullException is unaffected.

The remembered state is static, so it needs a lock. The URL and the proxy have to change together, otherwise one thread could match the new URL and pick up the proxy for the old host. I assign the two fields only after the build succeeds, so an exception there leaves the previous pair consistent. The lock covers only local setup and is released before the remote method runs, so a slow swap doesn't hold up another caller. It also means two threads in this class can no longer both see a missing channel and both try to register one.

One detail does shift: the check for the "tcp" channel now happens only when a proxy is built, not on every call. A proxy gets its route to the channel when it is created, so calls through an existing one don't need the lookup. If other code unregisters the channel in the middle of a session, this class won't register it again until the endpoint changes. I think that is unlikely in practice, though a search for UnregisterChannel in the program is worth doing.

The comments have to follow. The header says both methods register a channel and build a proxy, which stops being true for repeated calls, and the remarks on double registration and lazy connection belong beside the code that now does that work. A test could host a small service on two local ports and check that alternating between them always reaches the right one, that a fetch and a start on one port both succeed, and that a call works after an earlier one failed because the service was down.

@@ -1,8 +1,9 @@
 /*
  * Talks to a remote UOM-rate swap service over .NET Remoting TCP. One method fetches an item's UOM
- * table and the other sends a table back to start the swap. Both register a default TCP client
- * channel if none named "tcp" exists, then build a proxy to RemotingSyncObject.rem on the given
- * host and port. They pass the database login details through and rewrap any remote failure as
+ * table and the other sends a table back to start the swap. Both share one proxy to
+ * RemotingSyncObject.rem, which is rebuilt only when the host or port changes. Building it registers
+ * a default TCP client channel if none named "tcp" exists.
+ * They pass the database login details through and rewrap any remote failure as
  * AppException.
  */
 using System;
@@ -19,17 +20,40 @@
 {
     public class SwapUOMRateServiceHelper
     {
+        // The proxy for the endpoint used last. proxyUrl and proxy always change together, under
+        // proxyLock.
+        private static readonly object proxyLock = new object();
+        private static string proxyUrl = null;
+        private static ISwapUOMRateService proxy = null;
+
+        private static ISwapUOMRateService GetRemoteObject(string server, int port)
+        {
+            string url = "tcp://" + server + ":" + port + "/RemotingSyncObject.rem";
+            lock (proxyLock)
+            {
+                if (proxyUrl != url)
+                {
+                    // Registering a second channel with the same name throws, so only register
+                    // when there is none yet.
+                    if (ChannelServices.GetChannel("tcp") == null)
+                        ChannelServices.RegisterChannel(new TcpChannel(), false);
+                    // Activator.GetObject only builds a proxy and makes no connection yet, so the
+                    // lock is never held during network traffic.
+                    ISwapUOMRateService newProxy = (ISwapUOMRateService)Activator.GetObject(typeof(ISwapUOMRateService), url);
+                    proxy = newProxy;
+                    proxyUrl = url;
+                }
+                return proxy;
+            }
+        }
+
         public static DataTable GetItemUOMTable(string server, int port, string itemCode, string ServerName, string LoginUser, string LoginEncryptPassword, bool UseDefaultPwd, string DBName)
         {
             string message = "";
             if (server == null) throw new ArgumentNullException("server");
-            // Registering a second channel with the same name throws, so this check keeps repeated
-            // calls in one process working.
-            if (ChannelServices.GetChannel("tcp") == null)
-             	ChannelServices.RegisterChannel(new TcpChannel(), false);
-            // Activator.GetObject only builds a proxy and makes no connection yet, so an
-            // unreachable host fails inside the try below rather than here.
-            ISwapUOMRateService remoteObject = (ISwapUOMRateService)Activator.GetObject(typeof(ISwapUOMRateService), "tcp://" + server + ":" + port + "/RemotingSyncObject.rem");
+            // No connection is made yet, so an unreachable host fails inside the try below rather
+            // than here.
+            ISwapUOMRateService remoteObject = GetRemoteObject(server, port);
             DataTable dtData = null;
             try
             {
@@ -51,9 +75,7 @@
         {
             string message = "";
             if (server == null) throw new ArgumentNullException("server");
-            if (ChannelServices.GetChannel("tcp") == null)
-                ChannelServices.RegisterChannel(new TcpChannel(), false);
-            ISwapUOMRateService remoteObject = (ISwapUOMRateService)Activator.GetObject(typeof(ISwapUOMRateService), "tcp://" + server + ":" + port + "/RemotingSyncObject.rem");
+            ISwapUOMRateService remoteObject = GetRemoteObject(server, port);
             try
             {
                 remoteObject.StartSwapUOMRate(ServerName, LoginUser, LoginEncryptPassword, UseDefaultPwd, DBName, table, itemCode, out message);
